The last phase of demo seeding loads tooling, audits, a line balance, pallets, quality costs, control limits, documents with engineering changes, complaints and supplier deliveries in one straight run. If any of them throws, everything after it is never loaded, so one small problem early on leaves a presentation with most of its screens empty.

Each of those areas should load regardless of whether another one failed, in the same order and with the same data as today. The first failure must still reach the caller as the same exception, and it should say which areas did not load.

CargarFase4 is one long method. It takes the connection and a reference timestamp, computes hoy, and goes straight from the tooling block into the audits, the balance, the pallets and so on until the supplier deliveries. The blocks are separated only by comment banners. Nothing between them stops an exception, so the first throw leaves the method and every block below it is skipped.

The caller wraps the whole of CargarFase4 in a single try. That protects the rest of the seeding from this phase, but not one area of the phase from another. The position of a block in the method therefore decides how much a failure costs: a throw in the supplier block at the bottom loses only suppliers, while a throw in the tooling block at the top loses everything.

The areas barely depend on each other. Across the banners, what they share is cn, ahora, hoy, and the small local function SiHay, which turns a lookup result of zero or less into null. Most other locals, such as prodPorcor or idTemp, belong to a single block. There is no reason in the data for a failed line balance to take the complaints with it.

The one real link is idReceta. The documents block sets it, and the first engineering change that follows is tied to that document. I keep documents and engineering changes together in one section for this reason. Separating them would let a failure in the documents produce a change with no recipe attached, which looks like a valid record but tells the wrong story in the demo. The price is that a throw while saving documents also loses the changes, and I accept that.

So I turn each area into its own method with the same signature, connection and timestamp, and let CargarFase4 hold an ordered table of names and methods. It runs each one inside a try, records any failure and moves on. The body of each block stays as it is, because a method body sits at the same indentation as the block did. Each section that needs hoy derives it from ahora.Date, so all dates still come from the same instant.

An alternative is to put a try and catch around each block inside the existing method. That needs nine copies of the same handling, pushes every block one level deeper, and leaves the method as long as before. A table keeps the policy in one place, and adding an area later means writing a method and one entry.

The other question is what to do with the failures. Swallowing them would make the phase look successful when it is not, and whatever the caller does in its catch would stop happening. I rethrow after all sections have run. I choose the first exception because that is the one which escapes today, with the same type and message, so a catch that filters by type keeps working. An AggregateException would carry more, but it would change the type the caller receives even when only one thing failed.

Rethrowing the first alone would hide a second failure, which today cannot occur because the second block is never reached. I therefore put the names of all failed sections, joined by commas, into the exception's Data under SeccionesFallidas. ExceptionDispatchInfo does the rethrow so the stack trace still points at the line that really failed and not at the loop. I write its namespace out in full since it is used only once.

Take a case where BalanceoService.Guardar throws. Under the present lines tooling and audits are stored, the exception leaves the method, and pallets, costs, control limits, documents, changes, complaints and supplier deliveries are missing. Under the new lines the balance is the only section that fails, the other eight run, and the caller then gets the same exception with SeccionesFallidas set to "Balanceo de línea".

Now take a case where both the pallets and the complaints throw. Today the caller sees the pallet exception and the complaints are never attempted, so their problem stays unknown until the first one is fixed. With the new lines the caller still sees the pallet exception, but SeccionesFallidas reads "Pallets, Reclamos", and costs, limits, documents and suppliers are all loaded. When nothing throws, the method returns normally after the same calls in the same order.

A section that fails halfway keeps whatever it had already saved, exactly as now. I do not try to undo it, since the services are probably committing their own work and a rollback from here would be a different design. In the blocks I touch, cn is only handed to lookups and queries, so a failed section should not leave it in a bad state. Whether the caller holds an open transaction on it still has to be checked, because continuing after an error inside one would deserve a second look.

There is also the case where the database itself is unusable, for instance locked. Then each section that reaches it may fail in turn and may wait for its own timeout, where today the first failure ends the phase. For demo data that delay is tolerable, and the list of names makes it plain that everything failed and not just one area.

SiHay is used by the documents and changes section and again by the complaints, so it can no longer be a local function of a single method. I make it a private member of the class, and PdfDe goes with it because it would otherwise be left inside the supplier section, far from the documents that use it. Their bodies do not change. The audit, balance and cost sections each receive a parameter they do not use, which is the price of one common signature for the table.

A test should seed a database normally and confirm that every area has its records. It should then force a failure in an early section, for example by dropping a table only the balance needs, and check three things: the later areas are still populated, the exception that comes out is the original one, and SeccionesFallidas names just that section. A second case with two broken areas should pin down that the first one is thrown and both names appear in running order.

@@ -28,12 +28,48 @@
 {
     /// <summary>
     /// Receives the open connection and one reference timestamp, so every seeded record is dated
-    /// relative to the same instant.
+    /// relative to the same instant. The sections run in a fixed order and independently: one that
+    /// throws does not stop the ones after it. Once all of them have run, the first exception is
+    /// thrown again, with the names of every failed section in its Data as "SeccionesFallidas".
     /// </summary>
     static void CargarFase4(SqliteConnection cn, DateTime ahora)
     {
+        var secciones = new (string Nombre, Action<SqliteConnection, DateTime> Cargar)[]
+        {
+            ("Herramentales", Fase4Herramentales),
+            ("Auditorías", Fase4Auditorias),
+            ("Balanceo de línea", Fase4Balanceo),
+            ("Pallets", Fase4Pallets),
+            ("Costos de calidad", Fase4Costos),
+            ("Límites de control", Fase4Limites),
+            ("Documentos y cambios de ingeniería", Fase4DocumentosYCambios),
+            ("Reclamos", Fase4Reclamos),
+            ("Proveedores", Fase4Proveedores),
+        };
+        var fallas = new List<(string Seccion, Exception Error)>();
+        foreach (var (nombre, cargar) in secciones)
+        {
+            try { cargar(cn, ahora); }
+            catch (Exception ex) { fallas.Add((nombre, ex)); }
+        }
+        if (fallas.Count == 0) return;
+
+        // The caller gets the same exception it would get if the first failure had stopped the
+        // load, with its original stack trace; the later failures are only named.
+        var primera = fallas[0].Error;
+        primera.Data["SeccionesFallidas"] = string.Join(", ", fallas.Select(f => f.Seccion));
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(primera).Throw();
+    }
+
+    /// <summary>
+    /// Tooling with its product and stage links, one past maintenance event and one mould that is
+    /// out for maintenance now.
+    /// </summary>
+    static void Fase4Herramentales(SqliteConnection cn, DateTime ahora)
+    {
         // hoy is midnight of the same day and is used for date-only fields, while ahora keeps the
-        // time for timestamps such as creation and dispatch moments.
+        // time for timestamps such as creation and dispatch moments. The other sections derive it
+        // the same way.
         var hoy = ahora.Date;
 
         // ---- Herramentales: moldes y matrices ----
@@ -78,6 +114,14 @@
         // One mould gets a past maintenance event while a different one is sent to maintenance
         // now, so both a history and a current out-of-service state are visible.
         if (idHerr.TryGetValue("MI-04", out var mi4)) HerramentalesService.EnviarAMantencion(mi4);
+    }
+
+    /// <summary>
+    /// One finished ISO 9001 audit, one audit in progress and three that are only planned.
+    /// </summary>
+    static void Fase4Auditorias(SqliteConnection cn, DateTime ahora)
+    {
+        var hoy = ahora.Date;
 
         // ---- Auditoría ISO 9001 terminada ----
         var audId = AuditoriasService.Planificar(null, "ISO9001", "Sistema de calidad", "Toda la planta",
@@ -129,12 +173,26 @@
             hoy.AddDays(40), "Carolina Muñoz (demostración)", "");
         AuditoriasService.Planificar(null, "SEGURIDAD", "Seguridad y salud laboral", "Toda la planta",
             hoy.AddDays(75), "Prevencionista (demostración)", "");
-
+    }
+
+    /// <summary>
+    /// The line balance of one product. It has no dates of its own.
+    /// </summary>
+    static void Fase4Balanceo(SqliteConnection cn, DateTime ahora)
+    {
         // ---- Balanceo del corte del porcionado ----
         var prodPorcor = ProductoId(cn, "MM-PORCOR");
         // Saves the balance only when the product exists, passing an empty dictionary as the last
         // argument.
         if (prodPorcor > 0) BalanceoService.Guardar(prodPorcor, 5, 480, true, new Dictionary<string, int>());
+    }
+
+    /// <summary>
+    /// One dispatched pallet and one that is only assembled, both built from recent product lots.
+    /// </summary>
+    static void Fase4Pallets(SqliteConnection cn, DateTime ahora)
+    {
+        var hoy = ahora.Date;
 
         // ---- Pallets armados y despachados: trazabilidad "producto con lote X está en el pallet Y" ----
         var lotes = LotesService.Lotes(hoy.AddDays(-30), hoy, "PRODUCTO").Where(l => !l.Retenido && l.Cantidad >= 2).Take(4).ToList();
@@ -157,6 +215,14 @@
                 lotes.Skip(2).Select(l => (l.ProductoId, (long?)l.Id, Math.Max(1d, Math.Floor(l.Cantidad / 3)))).ToList(),
                 "", ahora.AddHours(-3));
         }
+    }
+
+    /// <summary>
+    /// Quality costs noted by hand over the last month.
+    /// </summary>
+    static void Fase4Costos(SqliteConnection cn, DateTime ahora)
+    {
+        var hoy = ahora.Date;
 
         // ---- Costos de calidad: prevención, evaluación y fallas externas ----
         CostoCalidadService.Anotar(null, hoy.AddDays(-20), "PREVENCION",
@@ -171,6 +237,14 @@
             "Flete de devolución", 38000d, "Retiro de cajas en Temuco");
         CostoCalidadService.Anotar(null, hoy.AddDays(-30), "EXTERNA",
             "Garantía: reposición de producto", 120000d, "");
+    }
+
+    /// <summary>
+    /// The fixed limits of one control chart.
+    /// </summary>
+    static void Fase4Limites(SqliteConnection cn, DateTime ahora)
+    {
+        var hoy = ahora.Date;
 
         // ---- Gráfico de control: límites fijados con los últimos 45 días ----
         var idTemp = Db.Scalar<long>(cn, @"SELECT IFNULL((SELECT p.id FROM fabrica_calidad_puntos p JOIN fabrica_etapas e ON e.id = p.etapa_id
@@ -179,6 +253,15 @@
         // missing, and in that case no limits are fixed. Otherwise the limits are computed from
         // the last 45 days.
         if (idTemp > 0) SpcService.Fijar(idTemp, hoy.AddDays(-45), hoy, "Jefa de calidad (demostración)");
+    }
+
+    /// <summary>
+    /// Approved documents and the engineering changes. They stay in one section because the first
+    /// change is tied to the recipe document saved here.
+    /// </summary>
+    static void Fase4DocumentosYCambios(SqliteConnection cn, DateTime ahora)
+    {
+        var hoy = ahora.Date;
 
         // ---- Documentos de la planta ----
         long? idReceta = null;
@@ -256,6 +339,14 @@
         CambiosIngenieriaService.Guardar(null, "Tapa con logo en relieve", "MEJORA",
             "Marketing quiere el logo en la tapa. Requiere modificar el molde de 16 cavidades.",
             SiHay(ProductoId(cn, "PL-TAPA")), null, null, "", null, "");
+    }
+
+    /// <summary>
+    /// Two customer complaints with their disciplines and actions.
+    /// </summary>
+    static void Fase4Reclamos(SqliteConnection cn, DateTime ahora)
+    {
+        var hoy = ahora.Date;
 
         // ---- Reclamos con sus disciplinas: uno en curso y otro cerrado ----
         {
@@ -310,6 +401,14 @@
                 ReclamosService.Cerrar(idR);
             }
         }
+    }
+
+    /// <summary>
+    /// Deliveries of the main suppliers, some of them with deviations.
+    /// </summary>
+    static void Fase4Proveedores(SqliteConnection cn, DateTime ahora)
+    {
+        var hoy = ahora.Date;
 
         // ---- Precios e incidentes de los proveedores ----
         // Entregas de los principales proveedores, algunas con desvíos de precio.
@@ -352,20 +451,24 @@
             }
             k++;
         }
-
-        // Maps a lookup result of zero or less to null, so an unresolved record becomes an absent
-        // optional link.
-        static long? SiHay(long id) => id > 0 ? id : null;
-
-        // Builds a one-page PDF with a bold title, the body text and a grey footer line, and
-        // returns its bytes for use as document revision content.
-        static byte[] PdfDe(string titulo, string texto)
-        {
-            var pdf = new Pdf();
-            pdf.Texto(40, 50, titulo, 16, true, "#000000", 0);
-            pdf.Texto(40, 80, texto, 11, false, "#000000", 0);
-            pdf.Texto(40, 100, "Documento de demostración.", 10, false, "#5A6A80", 0);
-            return pdf.Generar();
-        }
+    }
+
+    /// <summary>
+    /// Maps a lookup result of zero or less to null, so an unresolved record becomes an absent
+    /// optional link.
+    /// </summary>
+    static long? SiHay(long id) => id > 0 ? id : null;
+
+    /// <summary>
+    /// Builds a one-page PDF with a bold title, the body text and a grey footer line, and
+    /// returns its bytes for use as document revision content.
+    /// </summary>
+    static byte[] PdfDe(string titulo, string texto)
+    {
+        var pdf = new Pdf();
+        pdf.Texto(40, 50, titulo, 16, true, "#000000", 0);
+        pdf.Texto(40, 80, texto, 11, false, "#000000", 0);
+        pdf.Texto(40, 100, "Documento de demostración.", 10, false, "#5A6A80", 0);
+        return pdf.Generar();
     }
 }
